Several enums in this file are stored or compared as plain numbers, but most of them get their numbers only from declaration order. The language choice is saved under the Language preference key, so putting a new language between existing ones would silently change what every saved setting means. The same risk applies to views, game states, game models and post types. I want every value pinned explicitly at its current number, so that nothing saved today changes meaning. I also want one safe way to turn a stored number back into an enum value, with a sensible default when the number is unknown.

Right now only InputType, PrefsKey and EventName spell out their numbers, and InputType leaves None implicit. Language, ViewName, EPostType, GameModel and GameState rely entirely on declaration order. The doc comment on Language says so itself: no member has an explicit number, so each takes the previous value plus one starting from None at 0, and inserting a member mid-list shifts every later value. That comment describes the hazard without guarding against it.

The hazard is real because PrefsKey has a Language key at 90005. Whatever is saved under that key is most likely the integer value of the Language enum, because that is the natural way to put an enum into an integer preference. The PrefsKey comment stresses that its own keys are explicit so that inserting one renumbers nothing. The values saved under those keys get no such protection. A new language such as a second Chinese variant, inserted next to Cn, would make a saved 2 load as the new entry. Every later language would move up by one for existing players.

Here is a concrete case. Today Cn is 2, because None is 0, En is 1 and Cn is 2. If someone adds a member right after En, Cn becomes 3, and a player who saved 2 comes back to a different language. Once Cn is written as Cn = 2, adding a member anywhere in the list leaves a saved 2 as Cn. The new member has to take a fresh number, which the person adding it now has to pick on purpose.

ViewName, GameState, GameModel and EPostType are probably not persisted in the same way. They are still compared and switched on across the game. SceneBuild, for instance, assigns GameState.Result to the game manager's state. Their numbers might also appear in analytics or in the request types sent for posts. Pinning them costs nothing and removes the same class of accident, so I give every member its current number. I start from the order as written: Base 0 through GM 9 for views, Sucess 0 through Result 8 for states, Action 0 and Infinite 1 for models, and Fetch 0 through Report 3 for post types. InputType None gets an explicit 0 so that enum matches its own comment completely.

The most important constraint is that no value changes. Every number I write has to equal what the compiler assigns today. Otherwise I would be introducing exactly the break I am trying to prevent. For Language that means None 0, En 1, Cn 2, NL 3, FR 4, DE 5, IT 6, ML 7, PT 8, XB 9, TW 10, JP 11, HY 12. The comments between ViewName members (the Chinese labels and the GDPR line) stay in place and do not affect numbering, so Language in ViewName stays 5 and Gdpr stays 7. Names stay identical, so Player's InputType field and the GameState assignment compile and behave exactly as before.

The second half of the need is reading numbers back. If a stored integer is simply cast to Language, C# happily produces a value such as (Language)42. That value is no declared member: it will not match any case in a switch and will not find any localisation table. It can come from a save written by a newer build that has more languages, from a corrupt preference, or from a hand-edited file. I want a single helper that returns a declared member or a caller-supplied fallback.

I considered adding one hand-written switch per enum, mapping each number to a member. That repeats every value a second time, and the repetition is exactly what drifts out of date when a member is added. Instead I use Enum.IsDefined on the enum's type, which always reflects the declared members, and Enum.ToObject to build the result. A generic method constrained to struct covers every enum here.

Thin typed wrappers sit on top of the generic method for the enums where a default is obvious. Language falls back to None. InputType falls back to None. ViewName falls back to Base. GameState falls back to Sucess, its zero value, which keeps the behaviour predictable. Callers that need a different default can use the generic method directly.

There are a few edge cases in that helper. Enum.IsDefined with an int argument throws if the enum's underlying type is not int. Every enum in this file uses the default int, but the generic method is public. So I check that the type is an enum and that its underlying type is int, and otherwise return the fallback instead of throwing. Because of the struct constraint, a non-enum struct such as int itself is also accepted at compile time; the IsEnum check turns that into the fallback too.

Flags-style combinations do not apply, since none of these enums are flags. EventName allows duplicate values in principle, as its comment notes. It has none today, so IsDefined gives a clean answer for it as well.

Examples under the new helper: converting 2 to Language gives Cn, exactly as a cast does today. Converting 42 to Language gives None, where a cast today gives an undeclared value. Converting 11 to InputType gives Up, and converting 5 gives None, because 5 falls between the horizontal range (1 and 2) and the vertical range (11 and 12). Converting 8 to GameState gives Result, and 9 gives the fallback.

Several comments change with this. The Language comment currently says no member has an explicit number, which becomes false, so I rewrite it to say the numbers are pinned because they are saved. The ViewName and GameState comments describe values following declaration order, so I reword them to state the explicit numbering and the same consecutive values. The PrefsKey comment gains a sentence saying that the value saved under Language is that enum's number. The InputType comment gains a note that None is now explicit too. To use Enum and Type unqualified, I add a using directive for System at the top. Nothing in the file collides with names in that namespace: GameModel.Action is an enum member, not a type reference.

A test should pin down two things. First, each enum member has the same integer it has today: assert (int)Language.HY is 12, (int)ViewName.GM is 9, (int)GameState.Result is 8, (int)EPostType.Report is 3 and (int)InputType.None is 0. A future reordering would then fail loudly. Second, the conversion helper returns declared members for their numbers, returns the fallback for undeclared numbers such as -1 and 42, and returns the fallback rather than throwing for a non-enum or non-int type argument.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// 游戏输入类型
 /// </summary>
@@ -5,9 +7,9 @@
 {
     /// <summary>
     /// None is 0; Right and Left take 1 and 2, while Up and Down jump to 11 and 12, so horizontal
-    /// and vertical inputs fall in separate numeric ranges.
-    /// </summary>
-    None,
+    /// and vertical inputs fall in separate numeric ranges. Every value, None included, is explicit.
+    /// </summary>
+    None = 0,
     Right = 1,
     Left = 2,
 
@@ -20,23 +22,24 @@
 public enum Language
 {
     /// <summary>
-    /// No member here has an explicit number, so each takes the previous value plus one, starting
-    /// from None at 0; inserting a member mid-list shifts every later value.
-    /// </summary>
-    None,
-    En,
+    /// Every member has an explicit number, starting from None at 0. The number is what gets saved
+    /// under PrefsKey.Language, so existing numbers must never change; a new language takes a new
+    /// number instead of shifting the ones after it.
+    /// </summary>
+    None = 0,
+    En = 1,
     //中文
-    Cn,
-    NL,
-    FR,
-    DE,
-    IT,
-    ML,
-    PT,
-    XB,
-    TW,
-    JP,
-    HY
+    Cn = 2,
+    NL = 3,
+    FR = 4,
+    DE = 5,
+    IT = 6,
+    ML = 7,
+    PT = 8,
+    XB = 9,
+    TW = 10,
+    JP = 11,
+    HY = 12
 }
 
 
@@ -45,6 +48,8 @@
     /// <summary>
     /// Keys sit in numeric blocks: 10000s, the 20000s block marked High, and the 90000s for
     /// settings; every value is explicit, so inserting a key renumbers nothing.
+    /// The value saved under Language is the number of a Language member, which is why that
+    /// enum's numbers are pinned as well.
     /// </summary>
     Uid = 10000,
     Sex = 10001,
@@ -84,55 +89,56 @@
 public enum ViewName
 {
     /// <summary>
-    /// Base is 0 and each later view is one higher, in declaration order.
-    /// </summary>
-    Base,
+    /// Base is 0 and each later view is one higher; the numbers are explicit so that adding a view
+    /// never renumbers the existing ones.
+    /// </summary>
+    Base = 0,
     //首页
-    Main,
+    Main = 1,
     //游戏界面
-    GamePlay,
-    Result,
+    GamePlay = 2,
+    Result = 3,
     //暂停界面
-    Pause,
+    Pause = 4,
     //切换语言
-    Language,
+    Language = 5,
     //去除广告
-    Noads,
+    Noads = 6,
     //GDPR
-    Gdpr,
-    RateUs,
-    GM
+    Gdpr = 7,
+    RateUs = 8,
+    GM = 9
 }
 
 public enum EPostType
 {
-    Fetch,
-    Upload,
-    FetchAD,
-    Report,
+    Fetch = 0,
+    Upload = 1,
+    FetchAD = 2,
+    Report = 3,
 }
 
 public enum GameModel
 {
-    Action,
-    Infinite
+    Action = 0,
+    Infinite = 1
 }
 
 public enum GameState
 {
     /// <summary>
-    /// Values follow declaration order from Sucess at 0, so Relive and Relife are separate states
+    /// Values are explicit, from Sucess at 0 to Result at 8; Relive and Relife are separate states
     /// with consecutive numbers.
     /// </summary>
-    Sucess,
-    Begin,
-    Ready,
-    Wait,
-    Gaming,
-    Relive,
-    Relife,
-    Pause,
-    Result
+    Sucess = 0,
+    Begin = 1,
+    Ready = 2,
+    Wait = 3,
+    Gaming = 4,
+    Relive = 5,
+    Relife = 6,
+    Pause = 7,
+    Result = 8
 }
 
 
@@ -174,3 +180,48 @@
     AdRequestCallBack =10028,
     NoAds = 10029,
 }
+
+/// <summary>
+/// Turns numbers read back from saved data into enum values without producing
+/// values that the enum does not declare.
+/// </summary>
+public static class EnumConvert
+{
+    /// <summary>
+    /// Returns the member of T whose number is value, or fallback when T is not an int based enum
+    /// or declares no member with that number.
+    /// </summary>
+    public static T FromInt<T>(int value, T fallback) where T : struct
+    {
+        Type type = typeof(T);
+        if (!type.IsEnum || Enum.GetUnderlyingType(type) != typeof(int))
+        {
+            return fallback;
+        }
+        if (!Enum.IsDefined(type, value))
+        {
+            return fallback;
+        }
+        return (T)Enum.ToObject(type, value);
+    }
+
+    public static Language ToLanguage(int value)
+    {
+        return FromInt(value, Language.None);
+    }
+
+    public static InputType ToInputType(int value)
+    {
+        return FromInt(value, InputType.None);
+    }
+
+    public static ViewName ToViewName(int value)
+    {
+        return FromInt(value, ViewName.Base);
+    }
+
+    public static GameState ToGameState(int value)
+    {
+        return FromInt(value, GameState.Sucess);
+    }
+}
